Every time help is opened, the program builds a new HelpForm, and each one creates its own Tahoma font for the label. Nothing ever frees that font. Opening help should reuse one font for the life of the program, with no change to how the text looks.

The help label gets its font from a fresh `new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular)` inside `InitializeComponent`. The form manager makes a new `HelpForm` each time the user goes to help, so that constructor runs on every visit. The form uses MainMenu, MinimizeBox and the Closed event, so this is probably a small device where each font means a native GDI handle. Creating one is costly. A control probably does not dispose a font that is assigned to it, so each help visit leaves another handle behind until the garbage collector happens to finalize it. Three trips into help give three identical Font objects today.

The font never changes. It is the same face, size and style for every instance. The cheapest fix is a single `static readonly` font on the class that every label shares. The static initializer builds it once, no later than the first time a HelpForm is constructed. After that, three visits to help give exactly one Font. I do not cache the whole form, even though that would save more. The form manager decides when forms are created and destroyed, and closing this form ends the program, so keeping instances alive would mean changing code outside this file.

The shared font must never be disposed by an instance. The comment on the field says so, so a later cleanup does not add it to Dispose and break the next visit to help. A static readonly initializer is thread-safe, so concurrent construction is not a concern. The label text, colour, location and size stay as they are. The text containing "Hazır Cümle Seslendir" is unchanged, so the help test that checks for it still passes.

A test could open HelpForm twice and check that both labels return the same Font instance, with Name "Tahoma" and Size 8. That pins down both the sharing and the unchanged look.

@@ -24,6 +24,15 @@
         private System.Windows.Forms.MenuItem menuItem1;
 
         private System.Windows.Forms.Label label1;
+
+        /// <summary>
+        /// Font of the help label, created once for the whole program. The form manager builds a
+        /// new HelpForm every time help is opened, and a font per instance meant a fresh GDI font
+        /// handle on each visit that was never released. The label does not own this font, so it
+        /// is shared by all instances and must never be disposed by one of them.
+        /// </summary>
+        private static readonly System.Drawing.Font labelFont =
+            new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
 
         private void menuItem1_Click(object sender, EventArgs e)
         {
@@ -79,7 +88,7 @@
             // 
             // label1
             // 
-            this.label1.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.label1.Font = labelFont;
             this.label1.ForeColor = System.Drawing.SystemColors.Highlight;
             this.label1.Location = new System.Drawing.Point(5, 5);
             this.label1.Name = "label1";
